The tapered net mesh renders from the outside only. The mouth is an open ring, so looking into the net shows nothing: the inner walls and the inside of the tail cap are back faces and get culled. On a fishing net you can see into, this looks broken. I want an opt-in way to ask for a mesh whose inside renders and is lit correctly. Existing calls must keep getting exactly the single-sided mesh they get now. The example vertex and triangle counts in the comments should stay correct for both variants.

BuildTaperedSock builds one surface. It makes `rings` rings of `segments` vertices each and adds one tip vertex. Each quad between neighbouring rings becomes the triangles (a, c, b) and (b, c, d), and the tail is capped with a fan (b, a, tipIndex) that is wound like the side walls. Every face therefore points outward. The mouth ring is never closed, so the tube is open at the top, and from that opening you look straight at the back faces of the walls. With ordinary culling those faces vanish and the net looks hollow or invisible from inside.

The obvious cheap fix is to add a second set of triangles with reversed winding on the same vertex indices. That fails because of the mesh.RecalculateNormals() call at the end. Unity averages face normals per vertex, so each vertex would get an outward face normal and an inward one of about the same size, and the sum would be close to zero. Both sides would then shade flat and dark. The inner shell needs its own copies of the vertices so that its normals are computed separately and point inward.

Another option is to leave the mesh alone and use a material with culling turned off. That is a material concern outside this builder, and it still gives the inner faces the outward normals, so the inside would be lit as if it faced away from the viewer. Building the inner shell into the geometry keeps the fix where the shape is defined, and it works with any standard shader.

So I am adding an optional parameter, doubleSided, that defaults to false. When it is set, and after the outer surface and the tail cap are finished, I record the current vertex count, append a copy of every vertex, and then go through the existing triangle list three indices at a time. For each triple I add a mirrored triple offset by that vertex count, with the last two indices swapped to flip the winding. Because this runs after the cap fan, the inside of the cap also gets a reversed copy and needs no separate handling. The tip vertex is copied along with the ring vertices, so the offset arithmetic holds for every index. The loop bound is taken before anything is appended, so it only walks the original triangles and never its own output.

Both existing calls pass exactly six arguments: (4, 10, 0.25f, 0.05f, 0.6f, 0.1f) for the item visual, and (4, 10, rTop, rBottom, SegmentLength, 0f) for the chain segments. A trailing optional parameter keeps them compiling, and since they leave the flag false, the vertices, triangles, normals and bounds they receive are unchanged. I also size the vertex list's initial capacity to double when the flag is set. That affects allocation only, not results.

For a worked example, take the item visual's 4 rings × 10 segments. Today it yields 4·10 + 1 = 41 vertices. The side walls give 3 ring gaps × 10 quads × 2 = 60 triangles, the cap adds 10, and the total is 70. With doubleSided set the outer part is the same, vertices 41 through 81 repeat positions 0 through 40 for 82 vertices, and the 70 outer triangles gain 70 mirrors for 140. The first side triangle (0, 10, 1) gets the partner (41, 42, 51), and the first cap triangle (31, 30, 40) gets (72, 81, 71).

Several comments have to stay true. The header comment gains a sentence about the optional inner shell. The example counts next to the tip vertex get the doubled figures. I also add short comments explaining why the inner vertices are duplicated instead of shared, because someone will likely try to "optimise" that away later. The rings ≥ 2 precondition does not change, and no other comment describes anything the flag alters.

There are a few edge cases. Vertex counts double, so a very fine mesh reaches the 16-bit index limit at half the size it would when single-sided. At the ring counts and segment counts used here that is far off. Bounds are unaffected because the copies share their positions. The seam between the last segment and segment 0 is shared within each shell exactly as before, so the inner surface shades smoothly just like the outer one.

A test should build the same parameters twice, once with the flag and once without. It should check that the default mesh still has 41 vertices and 210 indices for 4 × 10. It should check that the doubled mesh has 82 vertices and 420 indices, and that vertex i + 41 equals vertex i in position. It should check that every normal in the second half is roughly the negation of its counterpart in the first half, with no normal near zero length. Finally it should confirm that the first 210 indices match the single-sided mesh exactly.

@@ -1,7 +1,8 @@
 /*
  * Generates a closed, tapering tube mesh. Rings of vertices are interpolated from mouth to tail,
  * the quads between neighbouring rings are split into two triangles each, and a fan from a single
- * tip vertex caps the tail. NetPhysicsChain uses it for each chain segment.
+ * tip vertex caps the tail. NetPhysicsChain uses it for each chain segment. Optionally an inner
+ * shell with reversed winding is appended, so the inside of the net renders when seen through the mouth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,9 @@
 {
     public static class NetMeshBuilder
     {
-        public static Mesh BuildTaperedSock(int rings, int segments, float mouthRadius, float tailRadius, float length, float dropDepth)
+        public static Mesh BuildTaperedSock(int rings, int segments, float mouthRadius, float tailRadius, float length, float dropDepth, bool doubleSided = false)
         {
-            var vertices = new List<Vector3>(rings * segments + 1);
+            var vertices = new List<Vector3>((rings * segments + 1) * (doubleSided ? 2 : 1));
             var triangles = new List<int>();
 
             for (int ring = 0; ring < rings; ring++)
@@ -52,7 +53,7 @@
             int tipIndex = vertices.Count;
             int lastRingStart = (rings - 1) * segments;
             // The tip shares the last ring's centre; for example, 4 rings × 10 segments give 41
-            // vertices and 70 triangles.
+            // vertices and 70 triangles (82 vertices and 140 triangles when doubleSided).
             vertices.Add(new Vector3(0f, -mouthRadius - dropDepth, -length));
             for (int seg = 0; seg < segments; seg++)
             {
@@ -61,6 +62,27 @@
                 int b = lastRingStart + seg1;
                 // Wound like the side walls, so the cap faces out of the tail.
                 triangles.Add(b); triangles.Add(a); triangles.Add(tipIndex);
+            }
+
+            if (doubleSided)
+            {
+                // The inner shell gets its own copy of every vertex, tip included. If the reversed
+                // triangles shared the outer vertices, RecalculateNormals would average opposing
+                // face normals to roughly zero and both sides would shade flat and dark.
+                int outerVertexCount = vertices.Count;
+                for (int i = 0; i < outerVertexCount; i++)
+                {
+                    vertices.Add(vertices[i]);
+                }
+
+                int outerIndexCount = triangles.Count;
+                for (int i = 0; i < outerIndexCount; i += 3)
+                {
+                    // Swapping the last two indices flips the winding, so walls and cap face inwards.
+                    triangles.Add(triangles[i] + outerVertexCount);
+                    triangles.Add(triangles[i + 2] + outerVertexCount);
+                    triangles.Add(triangles[i + 1] + outerVertexCount);
+                }
             }
 
             Mesh mesh = new Mesh();
